The onboarding rule tests mostly check one side of each rule. Nothing covers a server that turns a pairing method off or changes its answer later, and nothing fixes the longest bot name we accept. One status spelling stands for all letter cases, and no answer is checked that must leave the device unpaired. The install id tests do not say when an id has to stay the same, and the "pair again" state is not checked past the new pairing. Please cover these opposite cases without weakening any existing check, so that a rule applied too broadly fails here.

The tests in this class mostly state when a pairing rule applies and say little about when it must not. A rule that is too generous can therefore satisfy them. The clearest example is the status check: the only answer it sends is `PAIRED` with a token, so code that accepts every answer would still reach `PairingStep.Done`. I want each rule to have a counterpart that fails when the rule is applied too widely.

For the pairing method, the theory takes two nullable flags, and `telegram` is only ever null or true in its rows. That leaves out a server that explicitly says it has no Telegram pairing. Four combinations are missing: false with null, false with false, false with true, and true with false. The existing rows and the header comment suggest the answers: Max wins when it is true, Telegram comes next, and the administrator's code is used when neither is offered. So the inputs `true, false`, which no row exercises today, are now expected to give `PairingMethod.Telegram`, and `false, true` to give `PairingMethod.Max`.

The theory also calls `Remember` and `RememberMax` at most once each per source, so it cannot notice a flag that only ever switches on. A separate fact suits this better than more rows, because the sequence is the point. It starts with both flags true and expects Max, then sets the Max flag to false and expects Telegram, then sets the Telegram flag to false and expects `AdminCode`. Checking after every step shows which withdrawal was ignored if one is. I keep the same `server` value throughout, because this is about a newer answer from one server and not about switching servers.

For bot names, the first row has both spaces and an at sign around the name, so it never shows that a plain name passes unchanged. I add `pairing_bot` for that, and `pairing bot` as a name refused for an inner space. The upper length limit deserves an exact pair of rows. Telegram usernames have at most 32 characters, so a 32-character name is expected back and a 33-character name is expected to give null. Both names end in `bot`, so their length is the only thing that separates them. The accepted one is written with a leading at sign, which also shows that the sign does not count towards the limit.

The lost-request test already proves that the install id differs from `sentUnder` afterwards. That alone would also hold if the store produced a fresh id on every call, which would make the id useless for recognising a device. I read the id once into `replacement`, compare it with `sentUnder`, and then read it again and expect the same value. I also assert that the flow's step is not `Done`, because a failure code next to a completed step would be contradictory.

The opposite case belongs in the test where the server does answer. There I read the id before the flow is created and expect the same id after pairing. Retiring the id is a response to not knowing whether the server received the request, and a received `paired` answer removes that doubt. The flow and the test probably share one store, since both take it from the same host, so the comparison is meaningful.

The letter-case test becomes a theory over `PAIRED`, `Paired` and `paired`. The name changes with it, because it no longer speaks only of capitals. The body is built with a `$$` raw string, so the JSON braces stay literal and only `{{status}}` is substituted. For `PAIRED` it yields exactly the body that the test sends now, so the existing case is kept and two spellings join it.

Next to it I put a theory for answers that must not pair the device. The first body has the status `unpaired` together with a token, and the second has `PAIRED` with no token. A check that merely looks for the word inside the status would accept `unpaired`, and today nothing here would object. With the new case the step would be `Done` and the test would fail. I considered one theory with a boolean for the expected result, but two tests with clear names say more when one of them breaks.

For these refused answers I assert only that the step is not `Done`. Which error code the flow chooses for an unknown status or a missing token is a separate decision, and I would be guessing at it here. It still has to be checked that `SubmitCodeAsync` reports such an answer through its state and does not throw. That is probably so, since a lost request already ends in `FailureCode`.

The last test stops at the moment the new pairing finishes, when the flow is `Done` and `IsRequired` is false. That would also hold if the flag were cleared while polling went on with the old token, and the user would then be asked to pair again shortly afterwards. One more `PollOnceAsync` followed by the same assertion covers this. The existing assertion stays in front of the poll, so a failure tells whether the state never ended or came back.

The header comment needs to follow, because it speaks only of capitals and counts three tests that run in the stand-in's host, and that count becomes four. I keep everything on the calls that these tests already make, so no new fake or import is needed. If one of the new expectations does not hold, the rule itself should be looked at before the test is adjusted, because each of them follows from a rule this class already claims to describe.

@@ -1,9 +1,11 @@
 /*
  * The pairing rules: the method a server's remembered flags give (a server that named none pairs
- * with the administrator's code), the bot name taken from a server only when it is a valid one, a
- * pair request lost on the way retiring the install id it was sent under, a "paired" answer in
- * capitals pairing the device (over a canned network), and a new pairing after a revocation ending
- * the "pair again" state. The last three run in the stand-in's host (Server/ServerTestHost).
+ * with the administrator's code; a later answer replaces an earlier one), the bot name taken from
+ * a server only when it is a valid one, a pair request lost on the way retiring the install id it
+ * was sent under (an answered one keeps it), a "paired" answer in any letter case pairing the
+ * device and one without that status or without a token not pairing it (both over a canned network),
+ * and a new pairing after a revocation ending the "pair again" state, past the next poll too. The
+ * last four run in the stand-in's host (Server/ServerTestHost).
  */
 using Microsoft.Extensions.DependencyInjection;
 using Ralsavex.Core.App;
@@ -27,6 +29,10 @@
     [InlineData(null, true, PairingMethod.Max)]
     [InlineData(true, null, PairingMethod.Telegram)]
     [InlineData(true, true, PairingMethod.Max)]
+    [InlineData(false, null, PairingMethod.AdminCode)]
+    [InlineData(false, false, PairingMethod.AdminCode)]
+    [InlineData(false, true, PairingMethod.Max)]
+    [InlineData(true, false, PairingMethod.Telegram)]
     public void The_servers_remembered_flags_choose_the_pairing_method(bool? telegram, bool? max, PairingMethod method)
     {
         var source = MethodSource();
@@ -38,8 +44,28 @@
         Assert.Equal(method, source.Current);
     }
 
+    [Fact]
+    public void A_later_answer_from_the_server_replaces_the_remembered_flags()
+    {
+        var source = MethodSource();
+        var server = source.CurrentServerUrl;
+        source.Remember(true, server);
+        source.RememberMax(true, null, server);
+        Assert.Equal(PairingMethod.Max, source.Current);
+
+        source.RememberMax(false, null, server);
+        Assert.Equal(PairingMethod.Telegram, source.Current);
+
+        source.Remember(false, server);
+        Assert.Equal(PairingMethod.AdminCode, source.Current);
+    }
+
     [Theory]
     [InlineData(" @Ralsavex_bot ", "Ralsavex_bot")]
+    [InlineData("pairing_bot", "pairing_bot")]
+    [InlineData("@a2345678901234567890123456789bot", "a2345678901234567890123456789bot")]
+    [InlineData("a23456789012345678901234567890bot", null)]
+    [InlineData("pairing bot", null)]
     [InlineData("bot", null)]
     [InlineData("ralsavex-bot", null)]
     [InlineData("бот_ralsavex", null)]
@@ -67,14 +93,22 @@
         await flow.SubmitCodeAsync(Ct);
 
         Assert.Equal(PairingErrorCode.NetworkUnavailable, flow.State.FailureCode);
-        Assert.NotEqual(sentUnder, await installIds.GetOrCreateForServerAsync(new Uri(host.Origin), Ct));
+        Assert.NotEqual(PairingStep.Done, flow.State.Step);
+        var replacement = await installIds.GetOrCreateForServerAsync(new Uri(host.Origin), Ct);
+        Assert.NotEqual(sentUnder, replacement);
+        Assert.Equal(replacement, await installIds.GetOrCreateForServerAsync(new Uri(host.Origin), Ct));
     }
 
-    [Fact]
-    public async Task A_paired_answer_in_capitals_pairs_the_device()
+    [Theory]
+    [InlineData("PAIRED")]
+    [InlineData("Paired")]
+    [InlineData("paired")]
+    public async Task A_paired_answer_in_any_letter_case_pairs_the_device(string status)
     {
         await using var host = await ServerTestHost.StartAsync();
-        var network = new CannedServer(_ => CannedServer.Reply(200, """{"status":"PAIRED","device_token":"t-1"}"""));
+        var installIds = host.Get<IDeviceInstallIdStore>();
+        var sentUnder = await installIds.GetOrCreateForServerAsync(new Uri(host.Origin), Ct);
+        var network = new CannedServer(_ => CannedServer.Reply(200, $$"""{"status":"{{status}}","device_token":"t-1"}"""));
         var flow = ActivatorUtilities.CreateInstance<PairingFlow>(host.Services, network.Client(host.Origin));
         await flow.SubmitNameAsync("Анна Петрова", Ct);
         flow.UpdatePairingCode(ServerTestHost.AdminCode);
@@ -82,6 +116,23 @@
         await flow.SubmitCodeAsync(Ct);
 
         Assert.Equal(PairingStep.Done, flow.State.Step);
+        Assert.Equal(sentUnder, await installIds.GetOrCreateForServerAsync(new Uri(host.Origin), Ct));
+    }
+
+    [Theory]
+    [InlineData("""{"status":"unpaired","device_token":"t-1"}""")]
+    [InlineData("""{"status":"PAIRED"}""")]
+    public async Task An_answer_without_a_paired_status_and_a_token_does_not_pair_the_device(string body)
+    {
+        await using var host = await ServerTestHost.StartAsync();
+        var network = new CannedServer(_ => CannedServer.Reply(200, body));
+        var flow = ActivatorUtilities.CreateInstance<PairingFlow>(host.Services, network.Client(host.Origin));
+        await flow.SubmitNameAsync("Анна Петрова", Ct);
+        flow.UpdatePairingCode(ServerTestHost.AdminCode);
+
+        await flow.SubmitCodeAsync(Ct);
+
+        Assert.NotEqual(PairingStep.Done, flow.State.Step);
     }
 
     [Fact]
@@ -100,5 +151,8 @@
 
         Assert.Equal(PairingStep.Done, flow.State.Step);
         Assert.False(reauthorization.IsRequired);
+
+        await host.Get<PollWorker>().PollOnceAsync(Ct);
+        Assert.False(reauthorization.IsRequired);
     }
 }
